The wording a tester sees for the calendar footer text step is rough. The step line puts quotes round both the raw comparison mode name and the expected text, shows a bare pair of quotes when no text is set, and breaks across lines when the text does. An extraction step is labelled with a code-style name. The property help speaks of getting the footer content, although the value is the expected text. The failure message omits the comparison used. Make these texts read clearly, and leave what is compared, bound and saved as it is.

The descriptor speaks to testers in three places: the step line from `Description`, the attributes on the `FooterText` property, and `FailureMessage`. All three are written from the developer's side. The comparison itself is sound, so what I want to change is only the wording.

The step line comes from `String.Format("Footer text '{0}' '{1}'", CompareType, FooterText)`. Both values get the same quotes, so the comparison mode looks like a second piece of expected text. The mode is also printed as its code name, and the line never says that the footer belongs to a calendar, which matters in a long test with several kinds of control.

Take a mode named `StartsWith` and the expected text `Monday`. The present line gives `Footer text 'StartsWith' 'Monday'`. The new one gives `Calendar footer text (starts with): 'Monday'`. Only the expected text is quoted now, and the mode sits in brackets as a qualifier.

I considered a full sentence such as "footer text starts with Monday", but that needs a mapping from every mode to a verb phrase. The set of modes belongs to the string comparer base, and a mapping kept here would fall behind if that set grew. Splitting the name where a capital follows a small letter and lowering the case works for any mode. The brackets mean the result does not have to be grammatical as a verb. The cost is that a mode called `RegEx` would come out as `reg ex`, which is still understandable.

The second weakness is missing text. With `FooterText` null or empty, the present format leaves `''` at the end of the line, which is easy to overlook. The new line ends in `no text`, without quotes, so it cannot be confused with a step that expects those literal words, which would show as `'no text'`. I test the raw value for emptiness, not a trimmed one. A text made only of spaces is a real expected value and shows as `' '`.

The third is line breaks. An expected text of `Today`, a newline and `Monday` currently puts that newline straight into the step line. Collapsing each run of whitespace to one space gives `'Today Monday'`. This is done on a local copy for display only; the property keeps its exact characters. A non-breaking space also appears as an ordinary one, so the step line is a summary, and the property remains the place to read the precise value. I do not shorten long texts, because two steps that differ only near the end would then look the same.

For extraction steps, `Description` returns `footerText`, which looks like a variable name. I replace it with `Calendar footer text`. I keep it a noun phrase and leave out a verb, because the surrounding step list probably adds its own wording for extraction. One thing still has to be checked: whether anything outside this class takes that label as an identifier, for instance as a proposed variable name. If it does, the spaces would matter there.

The property help says "Get the content of the footer.", which describes a read from the page. On a verification step the value is the other side of the comparison: what the footer is expected to show. I reword the help and the XML summary, and add a `DisplayName` of `Expected footer text`. `System.ComponentModel` is already imported, so the attribute costs nothing. The property's own name and its `DataMember` name stay `FooterText`, so saved steps are not touched. Whoever hosts the property grid probably honours `DisplayName`; if not, the tester just sees the old label with better help.

The failure message is `Calendar footer text verification failed` whatever the mode. I keep that beginning, so anything that looks for it at the start still matches, and add the comparison: `Calendar footer text verification failed: the 'starts with' comparison was not met`. It is tempting to quote the expected text too, but that would be wrong for a data-driven test. The expected side is resolved through data binding, so the recorded `FooterText` may not be the value that was actually compared. The mode is read from the step, so it is the safer thing to name. `GenerateVerificationResult` receives both actual and expected, and is the better place for the values.

Two private helpers carry the display rules. The mode wording is needed by both `Description` and `FailureMessage`, and keeping it once stops the two from drifting apart. The expected text has only one user, but its empty and whitespace cases would clutter the getter. `Convert.ToString` accepts the mode whether it is an enum, as I expect, or something else, and a null simply becomes an empty string. The split uses `Regex`, so `System.Text.RegularExpressions` has to be imported.

Callers need no change. The calendar quick task builds this descriptor from a control element and a footer text, and the translator refers to it by type; neither the constructors nor the type change. I extend the opening comment to say that the displayed texts are for reading only and that the failure message leaves out the expected text on purpose, since that omission could otherwise look like an oversight.

Tests should pin the step line for an ordinary text, for null and empty, for a lone space and for a text with a newline, and in the last case also check that `FooterText` still returns the newline. One more should cover a mode name of a single word, such as `Contains`, which must give `contains` with no stray space. The extraction label deserves its own case, and so does the failure message, with a check that the expected text does not appear in it.

@@ -5,6 +5,10 @@
  * ExtractData stores the live footer text under "FooterText". Verify reads it back under the same
  * key and resolves the expected side through data binding, so a data-driven test can replace the
  * recorded text.
+ *
+ * The texts shown to the tester (step description, property help, failure message) are for reading
+ * only and play no part in the comparison. The failure message names the comparison mode but not
+ * the expected text, because data binding may have replaced the recorded FooterText.
  */
 using System;
 using ArtOfTest.WebAii.ObjectModel;
@@ -18,6 +22,7 @@
 using Telerik.TestStudio.Translators.KendoUI.Common;
 using Telerik.TestingFramework.Controls.KendoUI;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Telerik.TestStudio.Translators.KendoUI.Calendar
 {
@@ -45,11 +50,14 @@
         }
 
         /// <summary>
-        /// Get the content of the footer.
+        /// Gets or sets the text that the calendar footer is expected to show. Data binding can
+        /// replace it at run time.
         /// </summary>
         [Category("Behavior")]
         [DataDriven]
-        [Description("Get the content of the footer.")]
+        [DisplayName("Expected footer text")]
+        [Description("The text that the calendar footer is compared with. " +
+            "It can be bound to a data source.")]
         [DataMember(Name = "FooterText")]
         public string FooterText
         {
@@ -67,9 +75,14 @@
             {
                 // Extraction steps get a short label instead of the comparison sentence.
                 if (StepType == AutomationDescriptorType.Extraction)
-                    return "footerText";
+                    return "Calendar footer text";
 
-                return String.Format("Footer text '{0}' '{1}'", CompareType, FooterText);
+                // Only the expected text is quoted, so that the comparison mode is not mistaken
+                // for a part of it.
+                return String.Format(
+                    "Calendar footer text ({0}): {1}",
+                    GetCompareModeText(),
+                    GetExpectedTextForDisplay());
             }
         }
 
@@ -83,7 +96,11 @@
         {
             get
             {
-                return "Calendar footer text verification failed";
+                // The recorded FooterText is left out: with data binding it may differ from the
+                // value that was compared.
+                return String.Format(
+                    "Calendar footer text verification failed: the '{0}' comparison was not met",
+                    GetCompareModeText());
             }
         }
 
@@ -104,6 +121,32 @@
             return this.GenerateVerificationResult(actual, expected);
         }
 
+        /// <summary>
+        /// Gets the comparison mode in plain words, e.g. "starts with" for "StartsWith".
+        /// </summary>
+        private string GetCompareModeText()
+        {
+            string mode = Convert.ToString(CompareType);
+
+            // A new word begins wherever a capital follows a small letter.
+            return Regex.Replace(mode, "(?<=[a-z])(?=[A-Z])", " ").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gets the expected text as the step description shows it: quoted and on a single line.
+        /// </summary>
+        private string GetExpectedTextForDisplay()
+        {
+            // Unquoted, to tell a missing text from a step that expects these very words.
+            if (String.IsNullOrEmpty(FooterText))
+                return "no text";
+
+            // A footer template can contain line breaks, which would split the step description.
+            string singleLine = Regex.Replace(FooterText, @"\s+", " ");
+
+            return String.Format("'{0}'", singleLine);
+        }
+
         public override void ToCode()
         {
             // Targets the FooterText property of KendoCalendar, the same one ExtractData reads at
